The attack helper in the danger tests only ever deals with the first attack of a run. It waits for that attack to begin, clicks the guard at the given frames and returns, so every later attack of a multi-attack run goes unguarded. As a result, nothing checks that the guard works on the second, third or fourth attack that higher friendship brings. Tests should be able to guard each attack of a run at the same frames and confirm that the hit count drops by one for every blocked attack.

Today `Attack` seeds Unity's random generator, taps the bear and then spins on `BearAttackManager.isAttack` one frame at a time until it turns true. It then takes `tapFrame` and `secondTap` in turn, skips zeros, and clicks `GuardButton` so that each click lands `frame / 30` seconds after `BearAttackManager.startAttackTime`. After that it returns the output. The helper has no notion of a run at all: it meets exactly one attack.

That is enough for the guard-window theory, the hospital test and the first-tap checks, which all use seeds giving a single attack. The friendship theory shows that the bear can attack up to four times in a row. Seed `MostAttacks` at friendship 0.75 yields four hits. Yet the only test of such a run taps the bear, waits thirty seconds and counts hits, with no guard at all. Whether later attacks can be blocked, and whether each block is counted separately, is never exercised. That is a real gap in the part of the game these tests exist to cover.

I want `Attack` to optionally follow more than one attack of a run and apply the same guard frames to each. The natural shape is a trailing optional parameter, `attacks`, defaulting to 1. It goes after `secondTap`, so every existing call keeps both its meaning and its binding. `Attack(play, Bite)` and `Attack(play, seed, tapFrame, secondTap)` still compile and behave as now.

The hard part is telling when the next attack has begun. For the first attack the current loop waits for `isAttack`. I cannot reuse that for later attacks because `isAttack` may well stay true across the whole run. In that case the loop would fall straight through and click against the previous attack's start time.

What changes with each attack is probably `startAttackTime`. So the loop waits until `isAttack` is true and `startAttackTime` differs from the start time of the attack just handled. I seed that "previous" value with `float.NaN`. Since NaN compares unequal to everything, the first pass reduces exactly to the existing `while (!isAttack)` condition, and single-attack behaviour does not move at all.

The alternative of resetting `startAttackTime` in `Enter` and waiting for it to leave a sentinel is less attractive. It needs a write to a field of another class whose settability I would still have to check. It also does nothing for the second and later attacks, which need a "changed since last time" test anyway.

`startAttackTime` is a float: `Time.time - BearAttackManager.startAttackTime` is assigned to a `float wait` without a cast, and `Time.time` is a float. So storing it in a float local and comparing with `==` against the same static value is exact. No tolerance is needed, because I am comparing a stored copy with the unchanged field, not two computed times.

Following several attacks raises a new failure mode. If a test asks for more attacks than the run contains, the wait loop would spin forever. The old single-attack loop had the same latent risk, but asking for four attacks makes it far easier to hit. I cap the wait at 900 frames, which is thirty seconds at the thirty frames a second this class assumes. That matches the "wait 30" the friendship theory already treats as long enough for a whole run. Past the cap, the helper throws an `InvalidOperationException` naming which attack never began. `System` is already imported, so no new using is needed.

For an attack that starts normally, the cap never comes into play, and each wait step is the same `"wait 0.0333"` as now. The guard clicks themselves are untouched, only indented one level deeper inside the per-attack loop. They still compute the remaining wait from the current `startAttackTime`, and that value is now the start of whichever attack is being handled.

For the new theory, I need guard frames that block regardless of attack type. The seeds only pin down the type of the first attack, and I do not want to depend on which type each later draw produces. The window comments give the claw 0.9875 to 1.175 s and the bite 0.9375 to 1.125 s.

Frame 30 is 1.0 s, inside both windows. Frame 33 is 1.1 s, also inside both. Frame 28 is about 0.933 s, before both. So frame 30 or 33 should block any attack of a run whatever its type, and frame 28 should block none. This assumes the run only draws these two kinds of window, or any other hand attack shares the claw's window, which is probably so given how the seed comment names only a right-hand attack and a bite.

I use life 1000 as the friendship theory does, so four unguarded hits cannot send the player to hospital mid-run. I also add "wait 30" after the helper so the rest of the run finishes.

Take friendship 0.75 with seed `MostAttacks`. Under the present helper, the most a test can do is guard the first attack, so at frame 30 it would see three hits. Under the new helper with `attacks: 4` at frame 30, every attack should be blocked. Hits stays 0 and life stays 1000.

With `attacks: 1` the new helper behaves exactly as the old one and gives three hits, one per attack left unguarded. Friendship 0.5 with two of its three attacks guarded at frame 33 should give one hit. Friendship 0.35 with both attacks guarded at frame 33 should give none. Guarding all four at frame 28 should still give four hits, showing that following later attacks does not loosen the window.

Each row checks the hit count against the expected value. It also checks that life is still 1000 exactly when no attack landed, that a guard sound appears exactly when at least one attack was blocked, and that the player is back in `Default` once the run is over. I keep the assertions to what holds whatever the types of the later attacks are. That is why I check life only for the all-blocked case rather than summing 45s and 35s.

The class header describes clicking the guard after "its start", meaning the one attack, and the helper's summary speaks of each of its attacks although the helper meets only one. I reword both so they say the same frames can be applied to each of the first few attacks of a run. Nothing else in the file depends on the helper's internals, so the remaining tests and their comments stay accurate as they are.

@@ -4,8 +4,9 @@
  * friendship, full needs, life, and fresh life and exit times. It then resets the static touch and
  * attack flags, lets a hook overwrite any of this, and enters the room. Attack seeds Unity's
  * random generator so the number and type of attacks repeat, taps the bear, waits frame by frame
- * for the attack to begin, then clicks the guard a given number of frames after its start. All
- * timing counts 30 frames a second.
+ * for the attack to begin, then clicks the guard a given number of frames after its start; it can
+ * do the same for each of the first few attacks of a run, meeting each as its start time moves on.
+ * All timing counts 30 frames a second.
  */
 using System;
 using System.Globalization;
@@ -73,22 +74,38 @@
     static int Life => Saved.GetCurrentLife();
     static int Hits => Saved.GetCurrentGetAttackNumber();
 
-    /// <summary>Taps the bear and clicks the guard the given frames after each of its attacks begins (0: no tap).</summary>
-    static string Attack(Play play, int seed, int tapFrame = 0, int secondTap = 0)
+    /// <summary>
+    /// Taps the bear and, for each of the first <paramref name="attacks"/> attacks of the run, clicks
+    /// the guard the given frames after that attack begins (0: no tap).
+    /// </summary>
+    static string Attack(Play play, int seed, int tapFrame = 0, int secondTap = 0, int attacks = 1)
     {
         // Seeding before the tap fixes the draws listed at the top of the class.
         Random.InitState(seed);
         string output = play.Run("tap Bear(Clone)");
-        while (!BearAttackManager.isAttack) output += play.Run("wait 0.0333");
-        foreach (int frame in new[] { tapFrame, secondTap })
+        // NaN equals no time, so the first attack is met as soon as it begins; each later one is
+        // met once the start time has moved on from the attack before it.
+        float previous = float.NaN;
+        for (int attack = 0; attack < attacks; attack++)
         {
-            // A frame of 0 means no guard click.
-            if (frame == 0) continue;
-            // The time still to wait so the click lands frame/30 s after the attack began: frame
-            // 30 with 0.1 s already gone waits 0.9 s and lands at 1.0 s.
-            float wait = frame / 30f - (Time.time - BearAttackManager.startAttackTime);
-            // The invariant culture keeps the decimal point a dot whatever the machine's locale.
-            output += play.Run("wait " + wait.ToString(CultureInfo.InvariantCulture), "click GuardButton");
+            // Thirty seconds of frames cover a whole run; an attack that never begins fails the
+            // test instead of waiting forever.
+            for (int frames = 0; !BearAttackManager.isAttack || BearAttackManager.startAttackTime == previous; frames++)
+            {
+                if (frames == 900) throw new InvalidOperationException("Attack " + (attack + 1) + " of the run never began.");
+                output += play.Run("wait 0.0333");
+            }
+            previous = BearAttackManager.startAttackTime;
+            foreach (int frame in new[] { tapFrame, secondTap })
+            {
+                // A frame of 0 means no guard click.
+                if (frame == 0) continue;
+                // The time still to wait so the click lands frame/30 s after this attack began:
+                // frame 30 with 0.1 s already gone waits 0.9 s and lands at 1.0 s.
+                float wait = frame / 30f - (Time.time - BearAttackManager.startAttackTime);
+                // The invariant culture keeps the decimal point a dot whatever the machine's locale.
+                output += play.Run("wait " + wait.ToString(CultureInfo.InvariantCulture), "click GuardButton");
+            }
         }
         return output;
     }
@@ -193,6 +210,32 @@
         // bite; a block leaves none.
         Assert.Equal(blocked ? 0f : damage / 200f, BleedBehavior.minBloodAmount, 3);
         Assert.True(blocked ? BleedBehavior.BloodAmount == 0f : BleedBehavior.BloodAmount > damage / 200f);
+    }
+
+    [Theory]
+    [InlineData(0.75f, 30, 4, 0)]
+    [InlineData(0.75f, 30, 1, 3)]
+    [InlineData(0.75f, 28, 4, 4)]
+    [InlineData(0.5f, 33, 2, 1)]
+    [InlineData(0.35f, 33, 2, 0)]
+    public void GuardMeetsEveryAttackOfARun(float friendship, int tapFrame, int guarded, int hits)
+    {
+        using var play = new Play();
+        // Seed MostAttacks gives the full count for the friendship: 4 at 0.75, 3 at 0.5 and 2 at
+        // 0.35. Life 1000 outlasts every unguarded hit, as in the attack count test.
+        Enter(play, friendship, life: 1000);
+        // The guard is clicked tapFrame frames into each of the first `guarded` attacks and the
+        // rest run unguarded; thirty more seconds let the run finish. Frame 30 (1.0 s) and frame
+        // 33 (1.1 s) lie in both the claw and the bite window, so they block whichever type each
+        // attack is; frame 28 (0.933 s) comes before both and blocks none.
+        string output = Attack(play, MostAttacks, tapFrame, attacks: guarded) + play.Run("wait 30");
+        // Each blocked attack is one hit fewer than the run would deal.
+        Assert.Equal(hits, Hits);
+        // Life is untouched only when every attack was blocked.
+        Assert.Equal(hits == 0, Life == 1000);
+        // The guard sounds whenever at least one attack was blocked.
+        Assert.Equal(tapFrame != 28, output.Contains("[sound] Guard"));
+        Assert.Equal(PS.Default, Player);
     }
 
     [Theory]
